Answers on a survey live in two places that drift apart. Save writes the answer list, while Update writes each question's selected choice. Callers have no supported way to set or clear an answer in both at once. Update throws on a question left unanswered, and it stores a zero choice ID where insert stores null. Insert also trusts the question ID carried by the choice rather than the question the answer is listed under. Callers need one way to record, clear and read answers, and a way to see which questions are still open. Insert and update must record unanswered questions identically.

The survey keeps answers twice. Each Question inside QuestionGroups has a SelectedChoice. QuestionAnswers is a SortedList keyed by question ID that FillQuestionAnswersList builds from those selected choices. SaveSurveyAnswers walks QuestionAnswers. UpdateSurveyAnswers walks QuestionGroups and reads SelectedChoice. The comment above the update loop already admits the consequence: a change made only to QuestionAnswers is invisible to Update. The reverse also holds. A change made only to SelectedChoice is invisible to Save, because FillQuestionAnswersList returns early once the list has entries.

Callers work around this by reaching into the structure. One caller digs the second question of the first group out with GetByIndex and assigns a new QuestionChoice to its SelectedChoice. That only works because the caller knows which path will later write the answer. A caller who wants to answer question 12 has no lookup by question ID and no promise that Save and Update will both see the change.

The two write paths also disagree on how to handle a missing answer. Insert replaces a null choice with a fresh QuestionChoice keyed to the list key. It sends a choice ID of zero as a null parameter. Update dereferences selectedChoice.QuestionChoiceID directly, so a question whose SelectedChoice is null throws a NullReferenceException. The TransactionScope in Update is then never completed, and the whole update rolls back. A zero choice ID goes to the update procedure as 0, not null. So the same unanswered question is stored one way by Save and another way by Update.

Insert has one more weakness. It sends selectedChoice.QuestionID as @pintQuestionID, even though the entry is keyed by question ID. Suppose a caller puts a choice whose QuestionID was never filled in under key 7. Today that row is written against question 0. The key is the authoritative question, because FillQuestionAnswersList puts one key per question.

I want a small public surface on Survey for the answer job. SetAnswer takes a question ID and a choice. It finds the question in QuestionGroups, sets its SelectedChoice, and writes the same choice into QuestionAnswers under that ID. After that, Save and Update see the same answer no matter which one runs. ClearAnswer is SetAnswer with null. GetAnswer reads from QuestionAnswers and returns null for an unknown ID or a missing list, rather than throwing. GetUnansweredQuestionIDs lists the keys whose answer is empty. IsComplete says whether the survey has questions and none are open. SyncAnswersFromQuestions rebuilds QuestionAnswers from the selected choices. It covers callers who keep assigning SelectedChoice directly, since FillQuestionAnswersList will not rebuild a non-empty list.

I considered making Update read QuestionAnswers as Save does, so there would be only one source. That changes what an existing caller gets. A caller that assigns SelectedChoice and then calls Update would silently stop having its change saved. Keeping both write paths as they are and giving callers one setter that feeds both is the safer route. The existing constructors already fill both views in step, so SetAnswer continues that pattern rather than inventing a new one.

SetAnswer has to guard the choice it stores, because insert will now write against the key. If the choice carries QuestionID 0, I tie it to the question being answered. If it carries a different question ID, the caller has mixed up questions. Writing it quietly under the wrong key would corrupt the saved survey, so I throw an ArgumentException naming the choice parameter. If no group holds the question, SetAnswer returns false and touches nothing. This covers the parameterless constructor, where QuestionGroups is null. Before writing into QuestionAnswers, SetAnswer calls FillQuestionAnswersList. That method returns early when the list already has entries, so an existing list is left alone. When the list is missing or empty, it is built with one entry per question, and a single SetAnswer cannot leave Save with a list that holds only one question. Writing through the SortedList indexer adds the key if it is missing and replaces it otherwise.

"Answered" needs a definition that matches how insert stores a row. Insert keeps the other-text answer even when no choice ID is picked. So a choice with ID 0 and non-empty QuestionChoiceOtherText counts as answered. A null choice, or ID 0 with null or empty text, does not. That rule lives in one private helper, which GetUnansweredQuestionIDs uses. IsComplete returns false when QuestionAnswers is null or empty. A survey with no questions is not a finished survey, and returning true there would invite saving an empty form.

To make unanswered questions behave the same in both write paths, I move the choice-ID parameter into one private helper that both insert and update call. It sends null when the choice is missing or its ID is zero, and the ID otherwise. Each method still adds its parameters in its current order, so I leave the order alone. Update now sends a null other text when SelectedChoice is null instead of throwing. The other visible change is that update stores a zero choice ID as null, which is what the task asks for. Insert takes @pintQuestionID from the list key, which equals today's value whenever the choice and key already agree.

The comments have to follow the code. The update loop's warning that a null SelectedChoice throws, and that zero is passed as 0, becomes false and is rewritten. The insert comment about unanswered questions gains the fact that the key decides the question. The note above Update mentions that SetAnswer reaches both paths, and so does a summary on QuestionAnswers. The FillQuestionAnswersList note points to the sync method as the way to force a rebuild. The note about a question ID in two groups throwing on Add still holds, since FillQuestionAnswersList is unchanged. FindQuestion returns the first match, so that case never reaches SetAnswer with two hits.

Two examples. First, take a new survey whose QuestionAnswers holds key 7 with a QuestionChoice whose QuestionChoiceID is 42 and whose QuestionID is 0. Today Save sends question 0 with choice 42. Afterwards it sends question 7 with choice 42. Calling SetAnswer(7, thatChoice) would also have set the choice's QuestionID to 7 before storing it. Second, take a loaded survey where question 12 has a null SelectedChoice. Today Update throws and the transaction rolls back. Afterwards it calls the update procedure with question 12, a null choice ID and a null other text, and carries on.

Callers that pass correct data today are unaffected. The constructors, Save, Delete and Update keep their signatures and return values. CalculateSurveyTotalPoint still sums the non-null choices in QuestionAnswers, so a total of 5 stays 5. LoadSurveyListByInstitutionID is untouched. Indexing QuestionAnswers by a question ID still returns the stored QuestionChoice, because SetAnswer writes under the same boxed integer key that FillQuestionAnswersList uses.

A test should pin several things down. After SetAnswer, both GetAnswer and the question's SelectedChoice hold the same choice. After Save and reload, and after Update and reload, the stored choice matches. ClearAnswer followed by Update succeeds rather than throwing. GetUnansweredQuestionIDs lists exactly the cleared IDs, in key order. SetAnswer returns false for an unknown question and throws for a choice belonging to another question. IsComplete is false for a parameterless Survey.

The new private helpers sit in the private region beside FillQuestionAnswersList. The public ones go next to CalculateSurveyTotalPoint, in the existing brace and comment style, and no new imports are needed: ArrayList comes from System.Collections and ArgumentException from System, which are already imported.

@@ -183,6 +183,10 @@
             set{_age = value;}
             get{ return _age;}
         }
+        /// <summary>
+        /// Selected choice per question ID, written by Save. Update writes each question's
+        /// SelectedChoice instead; SetAnswer and ClearAnswer keep both in step.
+        /// </summary>
         public SortedList QuestionAnswers {
             set{_questionAnswers = value;}
             get{ return _questionAnswers;}
@@ -193,6 +197,7 @@
         #region Save & Delete Methods
         /// <summary>
         /// This method inserts & updates the data into the DataBase.
+        /// Answers are taken from QuestionAnswers.
         /// </summary>
         public bool Save() {            
            
@@ -244,7 +249,8 @@
         /// </summary>
         public bool Update() 
         {
-            // As in Save, a failed step leaves the survey as it was.
+            // As in Save, a failed step leaves the survey as it was. Answers are taken from each
+            // question's SelectedChoice; answers recorded with SetAnswer reach both paths.
             using (TransactionScope scope = new TransactionScope())
             {
                 //Update Survey Info
@@ -479,12 +485,14 @@
             if ( null != QuestionAnswers ) {                
                 foreach(DictionaryEntry questionAnswerDE in QuestionAnswers) {                    
                     selectedChoice = (QuestionChoice)questionAnswerDE.Value;
-                    // An unanswered question has no choice in the list, keyed by its question ID;
-                    // it is recorded like a choice ID of zero.
+                    // The question ID is taken from the key, so a choice is always written against
+                    // the question it is listed under. An unanswered question has no choice in the
+                    // list; it is recorded like a choice ID of zero.
+                    int questionID = Convert.ToInt32(questionAnswerDE.Key);
                     if (null == selectedChoice)
                     {
                         selectedChoice = new QuestionChoice();
-                        selectedChoice.QuestionID = Convert.ToInt32(questionAnswerDE.Key);
+                        selectedChoice.QuestionID = questionID;
                     }
                     
                     DBC = DB.GetStoredProcCommand(Constants.SP_SURVEY_INSTANCE_QUESTION_ANSWER_INSERT);                    
@@ -493,16 +501,9 @@
                     // A choice ID of zero means no choice was picked, so the parameter is sent as
                     // null rather than as 0. The question row is still inserted, which keeps the
                     // other-text answer for that question.
-                    if (selectedChoice.QuestionChoiceID == 0)
-                    {
-                        DB.AddInParameter(DBC, "@pintQuestionChoiceID", DbType.Int32, null);
-                    }
-                    else
-                    {
-                        DB.AddInParameter(DBC, "@pintQuestionChoiceID", DbType.Int32, selectedChoice.QuestionChoiceID);
-                    }
-
-                    DB.AddInParameter(DBC, "@pintQuestionID", DbType.Int32, selectedChoice.QuestionID);
+                    AddQuestionChoiceIDParameter(DB, DBC, selectedChoice);
+
+                    DB.AddInParameter(DBC, "@pintQuestionID", DbType.Int32, questionID);
                     DB.AddInParameter(DBC, "@pstrQuestionChoiceOtherText", DbType.String, selectedChoice.QuestionChoiceOtherText);
 
                     // Only a negative row count is treated as failure. Zero rows, which a
@@ -570,7 +571,7 @@
 
             // Update takes answers from each question's SelectedChoice in QuestionGroups, while
             // Save uses QuestionAnswers. Changes made only to QuestionAnswers are therefore not
-            // seen by Update.
+            // seen by Update; SetAnswer writes both.
             if ( null != QuestionGroups ) 
             {                
                 foreach(DictionaryEntry questionGroupDE in QuestionGroups) 
@@ -581,16 +582,15 @@
                         foreach (DictionaryEntry questionDE in ((QuestionGroup)questionGroupDE.Value).Questions)
                         {
 
-                            // Every question needs a non-null SelectedChoice here; a null one
-                            // throws on the next lines. Unlike the insert, a choice ID of zero is
-                            // passed as 0, not null.
+                            // A question with no SelectedChoice, or with a choice ID of zero, is
+                            // written with a null choice ID, the same way the insert records it.
                             selectedChoice = ((Question)questionDE.Value).SelectedChoice;
 
                             DBC = DB.GetStoredProcCommand(Constants.SP_SURVEY_INSTANCE_QUESTION_ANSWER_UPDATE);
                             DB.AddInParameter(DBC, "@pintSurveyID", DbType.Int32, SurveyID);
                             DB.AddInParameter(DBC, "@pintQuestionID", DbType.Int32, ((Question)questionDE.Value).QuestionID);
-                            DB.AddInParameter(DBC, "@pintQuestionChoiceID", DbType.Int32, selectedChoice.QuestionChoiceID);
-                            DB.AddInParameter(DBC, "@pstrQuestionChoiceOtherText", DbType.String, selectedChoice.QuestionChoiceOtherText);
+                            AddQuestionChoiceIDParameter(DB, DBC, selectedChoice);
+                            DB.AddInParameter(DBC, "@pstrQuestionChoiceOtherText", DbType.String, null == selectedChoice ? null : selectedChoice.QuestionChoiceOtherText);
 
                             if (DB.ExecuteNonQuery(DBC) < 0)
                             {
@@ -620,13 +620,67 @@
         }
 
         /// <summary>
+        /// Finds the question with the given ID in QuestionGroups, or returns null when no group
+        /// holds it.
+        /// </summary>
+        private Question FindQuestion(int questionID)
+        {
+            if (null != QuestionGroups)
+            {
+                foreach (DictionaryEntry questionGroupDE in QuestionGroups)
+                {
+                    if (null != ((QuestionGroup)questionGroupDE.Value).Questions)
+                    {
+                        foreach (DictionaryEntry questionDE in ((QuestionGroup)questionGroupDE.Value).Questions)
+                        {
+                            if (((Question)questionDE.Value).QuestionID == questionID)
+                            {
+                                return (Question)questionDE.Value;
+                            }
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A choice counts as an answer when it names a choice or carries other text. A null
+        /// choice, or a choice ID of zero with no other text, leaves the question unanswered.
+        /// </summary>
+        private static bool IsAnswered(QuestionChoice choice)
+        {
+            if (null == choice)
+            {
+                return false;
+            }
+            return choice.QuestionChoiceID != 0 || !String.IsNullOrEmpty(choice.QuestionChoiceOtherText);
+        }
+
+        /// <summary>
+        /// Adds the choice ID parameter shared by the answer insert and update. A missing choice
+        /// or a choice ID of zero is sent as null rather than as 0.
+        /// </summary>
+        private static void AddQuestionChoiceIDParameter(Database DB, DbCommand DBC, QuestionChoice selectedChoice)
+        {
+            if (null == selectedChoice || selectedChoice.QuestionChoiceID == 0)
+            {
+                DB.AddInParameter(DBC, "@pintQuestionChoiceID", DbType.Int32, null);
+            }
+            else
+            {
+                DB.AddInParameter(DBC, "@pintQuestionChoiceID", DbType.Int32, selectedChoice.QuestionChoiceID);
+            }
+        }
+
+        /// <summary>
         /// Generates a SortedList with SELECTED question choices
         /// </summary>
         private void FillQuestionAnswersList()
         {
             // An answer list that already has entries is kept as it is, so calling this again
             // never overwrites choices the caller has set. An empty list is rebuilt from the
-            // question groups.
+            // question groups. SyncAnswersFromQuestions clears the list first to force a rebuild.
             if (QuestionAnswers != null && QuestionAnswers.Count > 0)
                 return;
 
@@ -683,6 +737,88 @@
             return totalForm;
         }
 
+        /// <summary>
+        /// Records a choice for a question in both places the survey keeps answers: the
+        /// question's SelectedChoice, which Update writes, and QuestionAnswers, which Save writes.
+        /// A null choice clears the answer. Returns false when no question group holds the
+        /// question. A choice without a question ID is tied to this question; a choice that
+        /// belongs to another question is refused.
+        /// </summary>
+        public bool SetAnswer(int questionID, QuestionChoice choice) {
+            Question question = FindQuestion(questionID);
+            if( null == question ) {
+                return false;
+            }
+
+            if( null != choice ) {
+                if( choice.QuestionID == 0 ) {
+                    choice.QuestionID = questionID;
+                }
+                else if( choice.QuestionID != questionID ) {
+                    throw new ArgumentException("The choice belongs to another question.", "choice");
+                }
+            }
+
+            question.SelectedChoice = choice;
+
+            // A missing or empty list is first built with one entry per question, so Save
+            // never sees a list holding only this answer.
+            FillQuestionAnswersList();
+            // The indexer adds the key when it is missing and replaces the value otherwise.
+            QuestionAnswers[questionID] = choice;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the answer of a question in both places. Returns false when no question group
+        /// holds the question.
+        /// </summary>
+        public bool ClearAnswer(int questionID) {
+            return SetAnswer(questionID, null);
+        }
+
+        /// <summary>
+        /// Returns the recorded choice for a question, or null when it is unanswered or unknown.
+        /// </summary>
+        public QuestionChoice GetAnswer(int questionID) {
+            if( null == QuestionAnswers || !QuestionAnswers.ContainsKey(questionID) ) {
+                return null;
+            }
+            return (QuestionChoice) QuestionAnswers[questionID];
+        }
+
+        /// <summary>
+        /// Returns the IDs of the questions in QuestionAnswers that have no answer, in key order.
+        /// </summary>
+        public ArrayList GetUnansweredQuestionIDs() {
+            ArrayList unanswered = new ArrayList();
+            if( null != QuestionAnswers ) {
+                foreach( DictionaryEntry questionAnswerDE in QuestionAnswers ) {
+                    if( !IsAnswered((QuestionChoice) questionAnswerDE.Value) ) {
+                        unanswered.Add(Convert.ToInt32(questionAnswerDE.Key));
+                    }
+                }
+            }
+            return unanswered;
+        }
+
+        /// <summary>
+        /// True when the survey has questions and every one of them is answered. A survey with
+        /// no answer list, or an empty one, is not complete.
+        /// </summary>
+        public bool IsComplete() {
+            return null != QuestionAnswers && QuestionAnswers.Count > 0 && GetUnansweredQuestionIDs().Count == 0;
+        }
+
+        /// <summary>
+        /// Rebuilds QuestionAnswers from each question's SelectedChoice, for callers that set
+        /// SelectedChoice directly.
+        /// </summary>
+        public void SyncAnswersFromQuestions() {
+            QuestionAnswers = null;
+            FillQuestionAnswersList();
+        }
+
         public static DataTable LoadSurveyListByInstitutionID(int InstitutionID) {
             // Database Connection String is taken here:
             Database     DB;
